The town tests check "on foot" and "in the car" differently in each test. The opening check of T2 looks at the map and the nearby car. T5 after exiting looks only at the speed text and the car camera. The scripted enter/exit test only looks at whether the player is active. So an exit that leaves the map following the car camera, or the car still marked occupied, passes most of these tests. Each test should check the whole on-foot or in-car state the same way. One case is also missing: leaving the car before a quit should start the next run on foot.

The tests in this class move the player between two states many times: walking beside the car and sitting in it. Each test checks those states with its own assertions. T2 checks the start on foot with four assertions: no "text speed", no active "car_camera", `CarNear` being the car's `RCC_EnterExitCar`, and the map's target being "player_view". After the restart it checks the in-car state a different way: "text speed: 0", no "button enter", the player inactive, and the map following "car_camera". T4 checks being in the car through `playerCar` on the car camera, not through the map. T5 checks being out of the car with only "text speed" absent and "car_camera" inactive. The scripted test that calls `GlobalEvents.OnPlayerInCarStateChanged` directly checks only `isPlayerIn`, `Active("player")` and the speed text.

Every one of these lists is a fair description of the state, but each covers a different part of it. Here is an example with the present lines. Suppose clicking exit hid the car camera and the speed text, but left the map's target on the car camera's transform, or left `isPlayerIn` true. T5 would still pass, because it never looks at the map or the flag. The scripted exit test would pass as long as the player object came back and the speed text went away. The on-foot map check sits only in T2's opening lines, and those lines never exit the car. The same gap exists in the other direction. T2's in-car branch never checks that the car camera's `playerCar` is the car, and T4 never checks that the map switched to the car camera.

What I want is one definition of each state, used by every test that reaches it. I will write two small helpers in the class, next to `Active`. One checks the on-foot state and one checks the in-car state. Each runs "show" once, asserts the full set of facts, and returns the shown text, so a test can add its own checks on the same text. T5 needs this for "button enter", and T4 needs it for the steering wheel image. Returning the text also keeps the number of "show" calls the same as today where a helper replaces existing checks, because each of those call sites already took one "show" at that point.

The on-foot helper joins everything the tests now check in different places. It asserts that "text speed" is absent, the player is active, the car camera is inactive, `CarNear` is the current car's `RCC_EnterExitCar`, the map's target is "player_view", and that enter-exit component reports `isPlayerIn` false. The in-car helper mirrors it. It asserts that "text speed" is present and "button enter" is absent, the player is inactive, `isPlayerIn` is true, the car camera's `playerCar` is `Car`, and the map follows "car_camera". Both read `Car` through the expression-bodied property, so after `RestartTown` they look at the new scene's car, not the one from before the quit.

I considered a simpler path: copy the missing assertions into T5 and the scripted test by hand. That would close today's gaps, but the state would still be described in five places. The next test to board or leave the car would likely copy whichever list sat nearest. A shared helper also makes each test shorter and easier to read, because the test then states only what is specific to it.

The helpers must not drop any existing check. In T2, both branches are replaced by helper calls that include every assertion those branches made, and "text speed: 0" is still checked on the returned text after the restart. In T4, the three lines for "button enter", `playerCar` and the inactive player move into the in-car helper. The speed-at-rest check, the steering wheel sprite check and the `DefaultCar` check stay in the test. In T5, the exit-point position and "button enter" checks stay, and the speed text and car camera checks come from the helper. In the scripted test, I keep the explicit `isPlayerIn` assertions on the local `enterExit`, since they read closest to the comments around them. The helper adds the rest.

The scripted test also gets two new checks. The first is the on-foot helper right after the "false" sent while on foot, which confirms the ignored exit truly changed nothing. The second is the in-car helper after the first "true". The enter button probably raises the same event, so the programmatic entry should produce the same UI and camera state as clicking enter. The closing comment, about the second "true" acting as an exit, needs to mention that the map goes back to the player's view, because the helper now checks that.

The gap in coverage is the mirror of T2. Its name says the game starts "on foot beside the car or in it as left", but it only ever quits while in the car. I will add a test that boards, clicks exit, restarts, and expects the on-foot state again. This catches a save that records "in the car" when the car is entered but never clears that record on exit. With the present lines, nothing would notice, because no test quits after an exit. Under the new test, that mistake fails on the first assertion of the on-foot helper: the speed text is there and the player is inactive.

There are edge cases in where the helpers can be called. `Find<RCC_Camera>("car_camera")` in the in-car helper needs the car camera to be active. That holds everywhere I call it, because T4 already uses that lookup in the same state. The `CarNear` check in the on-foot helper assumes the player stands near enough to the car after an exit to still register it. T5 places the player at "exit_point", which is probably beside the driver's door, and the scripted test's exit probably uses the same exit point. I do not put the "button enter" check in the on-foot helper. At a fresh start the door is closed, and T4 shows that the enter button is absent then. After T5's exit the door is open and the button is present. So that check belongs to the tests, not the state.

Speed text is another edge case. The in-car helper only requires "text speed" to be present, not a value. A helper that demanded "text speed: 0" would break any future use while driving. T2 and T4 still pin the value at rest on the returned text.

The new restart test should stop at the on-foot check. T1 shows the car comes back at "car_spawn" after a restart. But nothing in this class says whether the driver's door stays open across a restart, so boarding again through the thumb would rest on a guess. The key point is that the run begins on foot with the map on the player's view and the car free to enter, and the helper pins exactly that.

After this change, anyone reading a test can tell at a glance which state it expects, and the two states are described exactly once each. Future boarding paths, such as another door or another car, can reuse the same definitions.

@@ -48,6 +48,38 @@
         /// </summary>
         static bool Active(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
 
+        /// <summary>
+        /// The whole on-foot state: no speed text, the player active beside the car and free of it,
+        /// no car camera, and the map following the player's view. Returns the shown text.
+        /// </summary>
+        string AssertOnFoot()
+        {
+            var shown = Do("show");
+            Assert.DoesNotContain("text speed", shown);
+            Assert.True(Active("player"));
+            Assert.False(Active("car_camera"));
+            Assert.False(Car.GetComponent<RCC_EnterExitCar>().isPlayerIn);
+            Assert.Same(Car.GetComponent<RCC_EnterExitCar>(), Find<PlayerBehaviour>("player").CarNear);
+            Assert.Same(Find("player_view").transform, Find<InteractiveMap>("map").target);
+            return shown;
+        }
+
+        /// <summary>
+        /// The whole in-car state: the speed text without the enter button, the player inactive
+        /// and in the car, and the car camera and the map following the car. Returns the shown text.
+        /// </summary>
+        string AssertInCar()
+        {
+            var shown = Do("show");
+            Assert.Contains("text speed", shown);
+            Assert.DoesNotContain("button enter", shown);
+            Assert.False(Active("player"));
+            Assert.True(Car.GetComponent<RCC_EnterExitCar>().isPlayerIn);
+            Assert.Same(Car, Find<RCC_Camera>("car_camera").playerCar);
+            Assert.Same(Find("car_camera").transform, Find<InteractiveMap>("map").target);
+            return shown;
+        }
+
         [Fact]
         public void T1_CarSpawnsAtTheSpawnPointAsTheCurrentCar()
         {
@@ -82,20 +114,13 @@
             StartTown();
             // On foot, the speed text is absent, and the map follows the player's view instead of
             // the car camera.
-            Assert.DoesNotContain("text speed", Do("show"));
-            Assert.False(Active("car_camera"));
-            Assert.Same(Car.GetComponent<RCC_EnterExitCar>(), Find<PlayerBehaviour>("player").CarNear);
-            Assert.Same(Find("player_view").transform, Find<InteractiveMap>("map").target);
+            AssertOnFoot();
 
             Do("click thumb_door_FL", "wait 1.5", "click enter");
             // The player was in the car at the quit, so the new run is expected to start in the
-            // car with the player object inactive.
+            // car with the player object inactive and the speed at rest.
             RestartTown();
-            var shown = Do("show");
-            Assert.Contains("text speed: 0", shown);
-            Assert.DoesNotContain("button enter", shown);
-            Assert.False(Active("player"));
-            Assert.Same(Find("car_camera").transform, Find<InteractiveMap>("map").target);
+            Assert.Contains("text speed: 0", AssertInCar());
         }
 
         [Fact]
@@ -133,12 +158,10 @@
             Assert.DoesNotContain("button enter", Do("show"));
             Assert.Contains("button enter", Do("click thumb_door_FL", "wait 1.5", "show"));
 
-            var shown = Do("click enter", "show");
+            Do("click enter");
+            var shown = AssertInCar();
             Assert.Contains("text speed: 0", shown);
             Assert.Contains("image steering_wheel: fill 1.00 color RGBA(1.000, 1.000, 1.000, 1.000) sprite wheel_sedan", shown);
-            Assert.DoesNotContain("button enter", shown);
-            Assert.Same(Car, Find<RCC_Camera>("car_camera").playerCar);
-            Assert.False(Active("player"));
             Assert.Equal("sedan", GameState.DefaultCar);
         }
 
@@ -146,11 +169,10 @@
         public void T5_ExitPutsThePlayerOutAtTheExitPoint()
         {
             InTheCar();
-            var shown = Do("click exit", "show");
+            Do("click exit");
+            var shown = AssertOnFoot();
             Assert.Equal(Find("exit_point").transform.position, Find("player").transform.position);
             Assert.Contains("button enter", shown);
-            Assert.DoesNotContain("text speed", shown);
-            Assert.False(Active("car_camera"));
         }
 
         [Fact]
@@ -331,15 +353,17 @@
             GlobalEvents.OnPlayerInCarStateChanged(false, enterExit);
             Assert.Equal(player, Find("player").transform.position);
             Assert.False(enterExit.isPlayerIn);
-
+            AssertOnFoot();
+
+            // A "true" while on foot enters the car, with the same state as the enter button gives.
             GlobalEvents.OnPlayerInCarStateChanged(true, enterExit);
             Assert.True(enterExit.isPlayerIn);
+            AssertInCar();
             // A second "true" while already in the car acts as an exit: the player becomes active
-            // again and the speed text disappears.
+            // again, the speed text disappears and the map follows the player's view again.
             GlobalEvents.OnPlayerInCarStateChanged(true, enterExit);
             Assert.False(enterExit.isPlayerIn);
-            Assert.True(Active("player"));
-            Assert.DoesNotContain("text speed", Do("show"));
+            AssertOnFoot();
         }
 
         [Fact]
@@ -358,5 +382,16 @@
             Assert.DoesNotContain("button exit", shown);
             Assert.Contains("image door_open", shown);
         }
+
+        [Fact]
+        public void ExitBeforeQuitStartsOnFootAgain()
+        {
+            InTheCar();
+            Do("click exit");
+            // The player was on foot at the quit, so the new run is expected to start on foot
+            // beside the car, as a first start does, even though the car was entered earlier.
+            RestartTown();
+            AssertOnFoot();
+        }
     }
 }
